The computers pane's Group By menu only offers operating system, domain, workgroup and DNS domain. Someone who wants to see which machines share a status, service version, processor, core count or comment has to build that grouping by hand, and the menu then shows no check mark for it. Please offer those five fields in the menu too, captioned like their columns. Holding Ctrl while choosing a field should add it to the current grouping, or take it out, while a plain click keeps replacing the grouping. Every grouped field that has a menu entry should be checked, including when several are grouped.

The Group By submenu has one entry for no grouping, four entries that each stand for a column, and a user-defined entry that toggles the group box. Each of the four column handlers makes a single call to reportHelper.GroupBy with its own column. That serves network layout questions well, but the questions an administrator asks when checking on machines are different: which ones share a status, which ones run an old service version, which ones have the same processor. None of those has an entry.

The check marks share the limitation. When the menu opens, the code starts from GroupBy.Other, switches to None if GroupsOrder is empty, and looks at the first column only if the count is exactly one. A column outside the four known ones falls through and stays Other. So does any grouping by two or more columns, even when every one of them has an entry of its own. The menu then looks as though nothing applies, while the grid is plainly grouped.

Two cases show this. With GroupsOrder holding only the status column, the count is one, none of the four comparisons matches, and every entry is unchecked, None included. With domain followed by status, the count is two, neither branch runs, and again nothing is checked, although Domain is part of the grouping. With the new lines the first case checks Status alone and the second checks both Domain and Status.

The enum is the cause of the second problem. It can hold one answer, and a grouping is really a list. Extending it with five more members would fix the single-column case and leave the multi-column case as it is, while the chain of comparisons would more than double. I prefer to drop the enum and keep a small table from menu item to column index. Opening then collects the grouped columns once, checks None when the list is empty, and checks each entry whose column is in the list.

For the fields to offer, I take comment, processor, processor cores, status and service version. These hold values that many computers are likely to have in common, so groups built on them mean something. I leave out fields such as the name or the last response time, because they would mostly give one group per computer and only lengthen the menu.

The captions need some care. The existing entries get their text through ApplyResources in the designer code, which relies on keys in the pane's resource file. I want this to stay inside the one class, and inventing English literals in a localized menu would be wrong. The application resources already carry strings such as Resources._Status and Resources.processorCores, which are the column captions. Setting the new items' Text from them at start-up keeps the entry and the column header worded alike in every language. The cost is that these entries probably have no access key, which I accept.

That assignment belongs in InitializeGroupByMenu, called from InitializeView beside the calls that set up the view and fields menus, and not in the designer section. Designer code is liable to be regenerated, and a reference to a shared resource string is easily lost there. The same method fills the table, so the pairing of entries and columns is readable in one place. The table itself is a readonly field with an initializer, so it exists before the constructor body runs. Filling it through the indexer means repeating an assignment does no harm.

Combining fields needs a gesture, because a plain click must keep its present meaning: it replaces whatever grouping exists with the chosen column. Ctrl is the natural choice, since it is the usual Windows key for extending or reducing a choice. ModifierKeys is available on any control, so ApplyGroupByPreset can read it at the moment of the click. The alternative would be a second submenu for further levels, which needs new translated text and duplicates every entry.

With Ctrl held, the handler starts from the columns currently grouped, removes the chosen one if it is there, and appends it otherwise. Starting from domain, Ctrl with Status gives domain then status. Ctrl with Domain after that leaves status alone, and Ctrl with Status once more leaves an empty list. The None handler already passes an empty array to reportHelper.GroupBy to remove all grouping, so that last step needs no special case. It also confirms that the helper accepts a column list. I expect it to apply the columns in the order given, and that is worth checking in the running pane.

Because the list is read from GroupsOrder and not from the check marks, a grouped column without a menu entry survives a Ctrl click. If a user has dragged some other column into the group box and then Ctrl-clicks Status, that column stays at its level and status goes below it. Rebuilding the list from checked entries would silently discard it. The user-defined entry is unaffected: its check mark still reflects ShowGroupBox alone.

Offering the core count exposes an inconsistency in the data. AddRecord stores the count as text, while UpdateRecord compares it as text but then writes the integer. A computer added with 8 cores holds the string "8", and one that was added with 4 and later refreshed to 8 holds the number 8. The comparison hides this, since both give the same text, but it leaves a column of mixed types for the control to group on. I would rather not depend on how the control treats that mixture.

So UpdateRecord converts the count to text once, compares that, and writes the same value. Both computers then hold "8". The check for whether anything changed gives the same answer as before, so no extra RecordChanged calls result. Both comments describing the mixed types have to change along with it. Groups of cores may still be ordered as text, with 16 ahead of 4. Ordering is a separate matter, and I leave it alone.

I keep one click handler per entry, which is how the existing ones are wired, with each handler passing its column to ApplyGroupByPreset. A single shared handler looking up the sender in the table would be shorter, but it would mean rewiring the existing designer entries for no visible gain. The new items sit after DNS Domain and before the separator, so the existing entries keep their order and the user-defined entry stays apart at the bottom.

A test should pin down the menu state for an empty grouping, for each single column, for two columns that both have entries, and for one with an entry beside one without. For clicks, it should confirm that a plain choice replaces a two-level grouping with one column, that Ctrl appends and then removes the same column, and that removing the last column leaves None checked. One more case should refresh a computer from 4 to 8 cores and confirm that its cell holds the string "8", like that of a computer first seen with 8.

@@ -136,6 +136,7 @@
 			reportHelper.AttachContextMenu(computerMenu);
 			reportHelper.InitializeViewMenu(computerMenu_View);
 			reportHelper.InitializeFieldsMenu(computerMenu_Fields, Resources._ComputerFields);
+			InitializeGroupByMenu();
 
 			// initialize images
 			reportHelper.AddIcon((int)ComputerIcon.Server);
@@ -281,8 +282,8 @@
             record.AddItem(row.IsDnsNameNull() ? "" : row.DnsName);
             record.AddItem(row.IsDnsDomainNull() ? "" : row.DnsDomain);
             record.AddItem(row.IsProcessorNameNull() ? "" : row.ProcessorName);
-            // The count is stored as text here but as an int by UpdateRecord; both compare equal
-            // through ToString, e.g. "4" and 4.
+            // The count is stored as text, the same form UpdateRecord writes, so that grouping by
+            // this column never meets a mix of strings and numbers.
             record.AddItem(row.IsProcessorCountNull() ? "" : row.ProcessorCount.ToString());
             record.AddItem(row.IsStatusNull() ? "" : Formatting.GetDisplayedPeerStatus(row.Status));
             record.AddItem(row.IsServiceVersionNull() ? "" : row.ServiceVersion);
@@ -384,12 +385,12 @@
                 }
             }
 
-            // Compared as text because the cell may hold either the string from AddRecord or the
-            // int written below.
+            // Compared and written as text, the form AddRecord stores, so computers with the same
+            // number of cores hold the same value whether they were added or refreshed.
             if (!computerRow.IsProcessorCountNull())
             {
-                int processorCount = computerRow.ProcessorCount;
-                if (record[ColumnIndex.ProcessorCores].Value.ToString() != processorCount.ToString())
+                string processorCount = computerRow.ProcessorCount.ToString();
+                if (record[ColumnIndex.ProcessorCores].Value.ToString() != processorCount)
                 {
                     record[ColumnIndex.ProcessorCores].Value = processorCount;
                     reportHelper.RecordChanged(record);
@@ -460,18 +461,11 @@
 		}
 
 		/// <summary>
-		/// Describes the current grouping for menu check marks; Other covers grouping by several
-		/// columns or by a column without a menu item, in which case no preset is checked.
-		/// </summary>
-		private enum GroupBy
-		{
-			None,
-			OperatingSystem,
-			Domain,
-			Workgroup,
-			DNSDomain,
-			Other,
-		}
+		/// Pairs each Group By menu item that stands for a column with the index of that column.
+		/// Filled by InitializeGroupByMenu and read when the menu opens to set the check marks. A
+		/// grouped column without an entry here simply has no item to check.
+		/// </summary>
+		private readonly Dictionary<ToolStripMenuItem, int> groupByPresets = new Dictionary<ToolStripMenuItem, int>();
 
         /// <summary>
         /// The action items depend on the Actions rules for the selected GUIDs and are hidden when
@@ -502,28 +496,12 @@
 			computerMenu_CollapseAllGroups.Available = reportHelper.CollapseAllGroupsAllowed();
 
 			// Update menu item checked states
-			GroupBy groupBy = GroupBy.Other;
 			// For example, GroupsOrder holding only the Domain column checks Domain, an empty
-			// order checks None, and two grouped columns leave every preset unchecked.
-			if (computerReport.GroupsOrder.Count == 0)
-				groupBy = GroupBy.None;
-			else if (computerReport.GroupsOrder.Count == 1)
-			{
-				int columnIndex = computerReport.GroupsOrder[0].ItemIndex;
-				if (columnIndex == (int)ColumnIndex.OperatingSystem)
-					groupBy = GroupBy.OperatingSystem;
-				else if (columnIndex == (int)ColumnIndex.Domain)
-					groupBy = GroupBy.Domain;
-				else if (columnIndex == (int)ColumnIndex.Workgroup)
-					groupBy = GroupBy.Workgroup;
-				else if (columnIndex == (int)ColumnIndex.DNSDomain)
-					groupBy = GroupBy.DNSDomain;
-			}
-			computerMenu_GroupBy_None.Checked = (groupBy == GroupBy.None);
-			computerMenu_GroupBy_OperatingSystem.Checked = (groupBy == GroupBy.OperatingSystem);
-			computerMenu_GroupBy_Domain.Checked = (groupBy == GroupBy.Domain);
-			computerMenu_GroupBy_Workgroup.Checked = (groupBy == GroupBy.Workgroup);
-			computerMenu_GroupBy_DNSDomain.Checked = (groupBy == GroupBy.DNSDomain);
+			// order checks None, and grouping by Domain and then Status checks both of them.
+			List<int> groupedColumns = GetGroupedColumns();
+			computerMenu_GroupBy_None.Checked = (groupedColumns.Count == 0);
+			foreach (KeyValuePair<ToolStripMenuItem, int> preset in groupByPresets)
+				preset.Key.Checked = groupedColumns.Contains(preset.Value);
 			// Reflects the group box visibility on its own, independent of which preset is
 			// checked.
 			computerMenu_GroupBy_UserDefined.Checked = computerReport.ShowGroupBox;
@@ -627,22 +605,104 @@
 
         private void computerMenu_GroupBy_OperatingSystem_Click(object sender, EventArgs e)
         {
-            reportHelper.GroupBy((int)ColumnIndex.OperatingSystem);
+            ApplyGroupByPreset(ColumnIndex.OperatingSystem);
         }
 
         private void computerMenu_GroupBy_Domain_Click(object sender, EventArgs e)
         {
-            reportHelper.GroupBy((int)ColumnIndex.Domain);
+            ApplyGroupByPreset(ColumnIndex.Domain);
         }
 
         private void computerMenu_GroupBy_Workgroup_Click(object sender, EventArgs e)
         {
-            reportHelper.GroupBy((int)ColumnIndex.Workgroup);
+            ApplyGroupByPreset(ColumnIndex.Workgroup);
         }
 
         private void computerMenu_GroupBy_DNSDomain_Click(object sender, EventArgs e)
         {
-            reportHelper.GroupBy((int)ColumnIndex.DNSDomain);
+            ApplyGroupByPreset(ColumnIndex.DNSDomain);
+        }
+
+        private void computerMenu_GroupBy_Comment_Click(object sender, EventArgs e)
+        {
+            ApplyGroupByPreset(ColumnIndex.Comment);
+        }
+
+        private void computerMenu_GroupBy_Processor_Click(object sender, EventArgs e)
+        {
+            ApplyGroupByPreset(ColumnIndex.Processor);
+        }
+
+        private void computerMenu_GroupBy_ProcessorCores_Click(object sender, EventArgs e)
+        {
+            ApplyGroupByPreset(ColumnIndex.ProcessorCores);
+        }
+
+        private void computerMenu_GroupBy_Status_Click(object sender, EventArgs e)
+        {
+            ApplyGroupByPreset(ColumnIndex.Status);
+        }
+
+        private void computerMenu_GroupBy_ServiceVersion_Click(object sender, EventArgs e)
+        {
+            ApplyGroupByPreset(ColumnIndex.ServiceVersion);
+        }
+
+        /// <summary>
+        /// Pairs the column presets with their columns and sets the text of those that have none
+        /// in the designer resources.
+        /// </summary>
+        private void InitializeGroupByMenu()
+        {
+            groupByPresets[computerMenu_GroupBy_OperatingSystem] = ColumnIndex.OperatingSystem;
+            groupByPresets[computerMenu_GroupBy_Domain] = ColumnIndex.Domain;
+            groupByPresets[computerMenu_GroupBy_Workgroup] = ColumnIndex.Workgroup;
+            groupByPresets[computerMenu_GroupBy_DNSDomain] = ColumnIndex.DNSDomain;
+            groupByPresets[computerMenu_GroupBy_Comment] = ColumnIndex.Comment;
+            groupByPresets[computerMenu_GroupBy_Processor] = ColumnIndex.Processor;
+            groupByPresets[computerMenu_GroupBy_ProcessorCores] = ColumnIndex.ProcessorCores;
+            groupByPresets[computerMenu_GroupBy_Status] = ColumnIndex.Status;
+            groupByPresets[computerMenu_GroupBy_ServiceVersion] = ColumnIndex.ServiceVersion;
+
+            // These items share the column captions, so the menu and the column headers use the
+            // same wording in every language.
+            computerMenu_GroupBy_Comment.Text = Resources._Comment;
+            computerMenu_GroupBy_Processor.Text = Resources._Processor;
+            computerMenu_GroupBy_ProcessorCores.Text = Resources.processorCores;
+            computerMenu_GroupBy_Status.Text = Resources._Status;
+            computerMenu_GroupBy_ServiceVersion.Text = Resources._ServiceVersion;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the grouped columns, outermost group first, including columns
+        /// that have no menu item.
+        /// </summary>
+        private List<int> GetGroupedColumns()
+        {
+            List<int> groupedColumns = new List<int>();
+            for (int i = 0; i < computerReport.GroupsOrder.Count; i++)
+                groupedColumns.Add(computerReport.GroupsOrder[i].ItemIndex);
+            return groupedColumns;
+        }
+
+        /// <summary>
+        /// A plain click replaces the current grouping with the given column. With Ctrl held, the
+        /// column is removed from the grouping if it is part of it, and otherwise becomes the
+        /// innermost level; the other grouped columns keep their order.
+        /// </summary>
+        private void ApplyGroupByPreset(int columnIndex)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                reportHelper.GroupBy(columnIndex);
+                return;
+            }
+
+            // Removing the last column leaves an empty list, which removes all grouping.
+            List<int> groupedColumns = GetGroupedColumns();
+            if (!groupedColumns.Remove(columnIndex))
+                groupedColumns.Add(columnIndex);
+            reportHelper.GroupBy(groupedColumns.ToArray());
         }
 
         private void computerMenu_GroupBy_UserDefined_Click(object sender, EventArgs e)
@@ -709,6 +769,11 @@
 			this.computerMenu_GroupBy_Domain = new System.Windows.Forms.ToolStripMenuItem();
 			this.computerMenu_GroupBy_Workgroup = new System.Windows.Forms.ToolStripMenuItem();
 			this.computerMenu_GroupBy_DNSDomain = new System.Windows.Forms.ToolStripMenuItem();
+			this.computerMenu_GroupBy_Comment = new System.Windows.Forms.ToolStripMenuItem();
+			this.computerMenu_GroupBy_Processor = new System.Windows.Forms.ToolStripMenuItem();
+			this.computerMenu_GroupBy_ProcessorCores = new System.Windows.Forms.ToolStripMenuItem();
+			this.computerMenu_GroupBy_Status = new System.Windows.Forms.ToolStripMenuItem();
+			this.computerMenu_GroupBy_ServiceVersion = new System.Windows.Forms.ToolStripMenuItem();
 			this.computerMenu_Separator5 = new System.Windows.Forms.ToolStripSeparator();
 			this.computerMenu_GroupBy_UserDefined = new System.Windows.Forms.ToolStripMenuItem();
 			this.computerMenu_ExpandAllGroups = new System.Windows.Forms.ToolStripMenuItem();
@@ -814,6 +879,11 @@
             this.computerMenu_GroupBy_Domain,
             this.computerMenu_GroupBy_Workgroup,
             this.computerMenu_GroupBy_DNSDomain,
+            this.computerMenu_GroupBy_Comment,
+            this.computerMenu_GroupBy_Processor,
+            this.computerMenu_GroupBy_ProcessorCores,
+            this.computerMenu_GroupBy_Status,
+            this.computerMenu_GroupBy_ServiceVersion,
             this.computerMenu_Separator5,
             this.computerMenu_GroupBy_UserDefined});
 			this.computerMenu_GroupBy.Name = "computerMenu_GroupBy";
@@ -848,6 +918,31 @@
 			this.computerMenu_GroupBy_DNSDomain.Name = "computerMenu_GroupBy_DNSDomain";
 			resources.ApplyResources(this.computerMenu_GroupBy_DNSDomain, "computerMenu_GroupBy_DNSDomain");
 			this.computerMenu_GroupBy_DNSDomain.Click += new System.EventHandler(this.computerMenu_GroupBy_DNSDomain_Click);
+			// 
+			// computerMenu_GroupBy_Comment
+			// 
+			this.computerMenu_GroupBy_Comment.Name = "computerMenu_GroupBy_Comment";
+			this.computerMenu_GroupBy_Comment.Click += new System.EventHandler(this.computerMenu_GroupBy_Comment_Click);
+			// 
+			// computerMenu_GroupBy_Processor
+			// 
+			this.computerMenu_GroupBy_Processor.Name = "computerMenu_GroupBy_Processor";
+			this.computerMenu_GroupBy_Processor.Click += new System.EventHandler(this.computerMenu_GroupBy_Processor_Click);
+			// 
+			// computerMenu_GroupBy_ProcessorCores
+			// 
+			this.computerMenu_GroupBy_ProcessorCores.Name = "computerMenu_GroupBy_ProcessorCores";
+			this.computerMenu_GroupBy_ProcessorCores.Click += new System.EventHandler(this.computerMenu_GroupBy_ProcessorCores_Click);
+			// 
+			// computerMenu_GroupBy_Status
+			// 
+			this.computerMenu_GroupBy_Status.Name = "computerMenu_GroupBy_Status";
+			this.computerMenu_GroupBy_Status.Click += new System.EventHandler(this.computerMenu_GroupBy_Status_Click);
+			// 
+			// computerMenu_GroupBy_ServiceVersion
+			// 
+			this.computerMenu_GroupBy_ServiceVersion.Name = "computerMenu_GroupBy_ServiceVersion";
+			this.computerMenu_GroupBy_ServiceVersion.Click += new System.EventHandler(this.computerMenu_GroupBy_ServiceVersion_Click);
 			// 
 			// computerMenu_Separator5
 			// 
@@ -920,6 +1015,11 @@
 		private System.Windows.Forms.ToolStripMenuItem computerMenu_GroupBy_Domain;
 		private System.Windows.Forms.ToolStripMenuItem computerMenu_GroupBy_Workgroup;
 		private System.Windows.Forms.ToolStripMenuItem computerMenu_GroupBy_DNSDomain;
+		private System.Windows.Forms.ToolStripMenuItem computerMenu_GroupBy_Comment;
+		private System.Windows.Forms.ToolStripMenuItem computerMenu_GroupBy_Processor;
+		private System.Windows.Forms.ToolStripMenuItem computerMenu_GroupBy_ProcessorCores;
+		private System.Windows.Forms.ToolStripMenuItem computerMenu_GroupBy_Status;
+		private System.Windows.Forms.ToolStripMenuItem computerMenu_GroupBy_ServiceVersion;
 		private System.Windows.Forms.ToolStripSeparator computerMenu_Separator4;
 		private System.Windows.Forms.ToolStripMenuItem computerMenu_GroupBy_UserDefined;
 		private System.Windows.Forms.ToolStripSeparator computerMenu_Separator5;
